Loading a selection of review items depends on which item comes first. If an automatic item, or one of an unsupported type, sits ahead of a modified or unmodified assignment, nothing happens: no review opens and no message explains why. The same assignment placed first does open. A valid selection with nothing loadable in it also ends in silence. A valid mixed selection should open the review for the first assignment it contains, wherever that stands. When nothing can be loaded, the user should get an error that says why. Purely automatic selections must behave as they do today.

LoadRequest has two ways to act on a valid selection. If every item is FullAutomaticAssignment or SemiAutomaticAssignment, the whole collection goes to LoadAutoAssignment. Otherwise the method takes the first item with FirstOrDefault and sends it to LoadAssignmentReviewRequest, provided its type is UnModifiedAssignment or ModifiedAssignment. Anything that fits neither case falls off the end of the method.

The cause of the trouble is that two separate questions are folded into one. The code needs to know whether the selection holds an assignment to review, but it only asks whether the item at the front is one. Order in a selection is usually an accident of how the user clicked or how the list is sorted, so it is a poor thing to hang the outcome on. The comment above the inner condition even describes the case where nothing is sent.

Take a selection of a SemiAutomaticAssignment followed by a ModifiedAssignment. Under the present lines the All check is false because of the second item, the first item is automatic, the inner condition is false, and the call ends with no request and no message. Swap the two items and the ModifiedAssignment is sent for review. With the search I have in mind, both orders find the ModifiedAssignment and send that one item, so the swapped order keeps its current result and the failing order gains the same one.

The direct remedy is to search with the type test as the predicate, so that FirstOrDefault returns the first item that can be reviewed and not merely the first item. When the first item is already reviewable, the search stops there and yields the same object as before. That makes the change safe for every selection that opens a review today: only selections that used to do nothing get a new outcome.

I considered splitting a mixed selection and sending both parts, the automatic items as one request and the assignment as another. I decide against it. It would start automatic work for selections where today only a review opens, and two requests from one click could collide, given that LoadRequest itself refuses to run while IsAssignmentBusy is set. Sending several reviews in a row has a similar problem, since the method is built to hand over one item at a time. Keeping to one request per call preserves that shape.

The second half of the need is the silent ending. Once the search covers the whole selection, a null result means precisely that no item can be reviewed, which is a clear point at which to tell the user. The method already reports an invalid selection through _messageService.ShowError with the "Error" argument, so I use the same call in the same way and add no new channel for feedback.

There are two different reasons for arriving there, and they deserve different texts. If the selection contains automatic items beside items of some other type, the user can fix it by removing the others, and the message should say so. If it contains neither automatic items nor assignments, that advice would be wrong, and a plain statement that nothing in the selection can be loaded is the honest one. An Any check with the automatic test tells the two apart. For a SemiAutomaticAssignment next to an item of an unsupported type, the present lines do nothing, while the new ones show the first text.

The automatic test is now needed twice, once for the All check and once for choosing the message, so I give it a name, and I do the same for the reviewable test. Both are small private static methods that take an item and look only at ReviewItemType. This keeps the definition of each group in a single place: if another type ever joins the automatic group, the routing and the explanation cannot drift apart. The two texts become constants next to the fields, so the branch itself stays short.

An empty collection needs a moment's thought. All returns true for it, so if the validator lets one through, it still goes down the automatic path, as the existing comment says. I leave that alone, because the task asks for purely automatic behaviour to stay put and an empty selection shares that path. It never reaches the new messages.

The NotifyMethodInvocation call stays where it is, after validation and before any type check. Whoever listens to it therefore still hears about every valid selection, including one that now ends in an error. Its comment speaks only of a selection that leads to no request, so I reword it to mention the message, and the description at the top of the file also has to stop saying that only the first item counts.

No public signature changes. Another view model obtains this class through the service locator, and a view exposes it as its ViewModel, so both keep compiling. One point still has to be checked: if some screen calls LoadRequest for items that are not meant to load at all, the user would now see an error where there was quiet. The validator probably rejects most of those beforehand, but I would confirm it against the callers.

Tests should pin the order independence first: an automatic item followed by a ModifiedAssignment sends exactly one review request carrying the assignment, and so does the reverse order. Two assignments should still send only the earlier one. An all-automatic selection should send the very same collection and show nothing. Then each message needs its own case, one with automatic and unsupported items together and one with unsupported items only, each asserting that no request goes out. A busy shell should still yield neither a request nor a message.

@@ -2,8 +2,10 @@
  * Routes a user's selection of review items to one of two message-bus requests. LoadRequest is the
  * entry point. It does nothing while the shell reports an assignment as busy, and it shows the
  * validator's message when the selection is invalid. If every item is of an automatic type, it
- * sends the whole selection as an auto-assignment request. Otherwise it sends only the first item
- * as an assignment review request, and only when that item is a modified or unmodified assignment.
+ * sends the whole selection as an auto-assignment request. Otherwise it looks for the first modified
+ * or unmodified assignment in the selection, wherever it stands, and sends that one item as an
+ * assignment review request. A valid selection with nothing that can be sent gets an error message
+ * that says why.
  * The class is exported as a shared part, so importers share one instance.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +29,13 @@
     public class ReviewItemRequestHandlerViewModel : ViewModelBase<IReviewItemRequestHandlerView>
     {
         #region Fields
+        // Shown when automatic items are selected together with items that cannot be loaded.
+        private const string MixedSelectionMessage =
+            "Automatic assignments can only be loaded on their own. Remove the other items from the selection and try again.";
+        // Shown when the selection holds neither automatic items nor assignments to review.
+        private const string NoAssignmentMessage =
+            "The selection contains no assignment that can be loaded.";
+
         private readonly IMessageBusService _messageBusService;
         private readonly IMessageService _messageService;
         private readonly IShellService _shellService;
@@ -62,6 +71,20 @@
                new NotificationEventArgs<Collection<ReviewItemNodeDto>, bool>("LoadAutoAssignmentRequest", reviewItemCollection, args => { }));
         }
 
+        private static bool IsAutomaticAssignment(ReviewItemNodeDto reviewItem)
+        {
+            // Items of these types are only sent together, as one auto-assignment request.
+            return reviewItem.ReviewItemType == ReviewItemType.FullAutomaticAssignment ||
+                   reviewItem.ReviewItemType == ReviewItemType.SemiAutomaticAssignment;
+        }
+
+        private static bool IsReviewableAssignment(ReviewItemNodeDto reviewItem)
+        {
+            // Items of these types are sent one at a time, as an assignment review request.
+            return reviewItem.ReviewItemType == ReviewItemType.UnModifiedAssignment ||
+                   reviewItem.ReviewItemType == ReviewItemType.ModifiedAssignment;
+        }
+
         public void LoadRequest(Collection<ReviewItemNodeDto> reviewItemCollection)
         {
             // A busy shell makes the call a silent no-op, with no error and no notification.
@@ -73,11 +96,11 @@
                 _messageService.ShowError(validationMessage, "Error");
                 return;
             }
-            // This is raised before the type checks, so it fires even when the selection leads to
-            // no request at all.
+            // This is raised before the type checks, so it fires for every valid selection, also
+            // for one that ends in an error message because nothing in it can be sent.
             ServiceLocatorHelper.Instance.MessageBusService.NotifyMethodInvocation("LoadRequest");
             // Handling Auto-Assignment functionality
-            if (reviewItemCollection.All(item => item.ReviewItemType == ReviewItemType.FullAutomaticAssignment || item.ReviewItemType == ReviewItemType.SemiAutomaticAssignment))
+            if (reviewItemCollection.All(IsAutomaticAssignment))
             {
                 // All returns true for an empty collection, so an empty selection that passes
                 // validation would take this path.
@@ -86,19 +109,24 @@
             }
 
             // Handling ManualAssignment functionality
-            var firstFile = reviewItemCollection.FirstOrDefault();
-            if (firstFile != null)
+            // The position in the selection does not matter. For [SemiAutomaticAssignment,
+            // ModifiedAssignment] the second item is the one that is reviewed.
+            var firstAssignment = reviewItemCollection.FirstOrDefault(IsReviewableAssignment);
+            if (firstAssignment == null)
             {
-                // Only the first item decides the manual path. For [SemiAutomaticAssignment,
-                // ModifiedAssignment] the check above fails, and the first item is automatic, so
-                // nothing is sent.
-                if (firstFile.ReviewItemType == ReviewItemType.UnModifiedAssignment ||
-                    firstFile.ReviewItemType == ReviewItemType.ModifiedAssignment)
+                // Nothing can be sent, so the user is told what is wrong with the selection.
+                if (reviewItemCollection.Any(IsAutomaticAssignment))
                 {
-                    LoadAssignmentReviewRequest(firstFile);
+                    _messageService.ShowError(MixedSelectionMessage, "Error");
                 }                             
+                else
+                {
+                    _messageService.ShowError(NoAssignmentMessage, "Error");
+                }
+                return;
             }
 
+            LoadAssignmentReviewRequest(firstAssignment);
         }
         #endregion
     }
